When a Java call made while setting the bus paths, or the write to the static creator field, throws, the temporary local reference made for the value is never released. Failed sets should release it just as successful ones do, so repeated failures cannot exhaust the local reference table.

Both setters here follow the same pattern: turn a managed value into a temporary local JNI reference, hand it to Java, then call JNIEnv.DeleteLocalRef as the last statement. That last statement only runs if everything before it succeeds. In SetPaths, a Java exception raised by setPaths surfaces as a managed exception from CallVoidMethod or CallNonvirtualVoidMethod, and the GetMethodID lookup in the subclass branch can throw as well. In each case control leaves the method before native_p0 is deleted. The Creator setter has the same shape around SetStaticField, where a failure is less likely but would strand typedvalue in the same way.

Local references are normally reclaimed when a native frame returns to Java, so a single failure probably does no visible harm. On a thread whose outermost frame is managed there is no such return, and a loop that catches the exception and tries again adds one reference per attempt to a table of limited size. The eventual abort would then point far away from the setter that caused it.

I put the use of each reference in a try block and the deletion in finally. Catching and rethrowing would need the deletion written twice, and swallowing the exception would hide a real Java failure from the caller. The conversion stays in front of the try, because if it throws there is no handle to delete. Both dispatch branches of SetPaths belong inside one try, so neither can skip the cleanup. The comment above the deletion speaks only of the call returning, so it has to cover a throwing call too.

Take a list of three BusPath items and a Java setPaths that throws. Under the present lines the exception reaches the caller and one local reference stays behind; with finally the same exception reaches the caller and none does. If the call succeeds, the reference is deleted once, as today. Code that merely receives a BusRouteResult, such as the OnSearchBusResult handler, notices nothing. A test should make the Java side throw many times on one managed thread, then check that the exception still arrives each time and that the local reference count does not grow.

@@ -42,8 +42,11 @@
 					CREATOR_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CREATOR", "Landroid/os/Parcelable$Creator;");
 				}
 				IntPtr typedvalue = JNIEnv.ToLocalJniHandle (value);
-				JNIEnv.SetStaticField (class_ref, CREATOR_jfieldId, typedvalue);
-				JNIEnv.DeleteLocalRef (typedvalue);
+				try {
+					JNIEnv.SetStaticField (class_ref, CREATOR_jfieldId, typedvalue);
+				} finally {
+					JNIEnv.DeleteLocalRef (typedvalue);
+				}
 			}
 		}
 		
@@ -328,13 +331,16 @@
 			// The list is turned into a local Java list reference only for the duration of the
 			// call.
 			IntPtr native_p0 = global::Android.Runtime.JavaList<global::Com.Amap.Api.Services.Route.BusPath>.ToLocalJniHandle (p0);
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (Handle, id_setPaths_Ljava_util_List_, new JValue (native_p0));
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setPaths", "(Ljava/util/List;)V"), new JValue (native_p0));
-			// Deletes the temporary reference made above once the call returns, whichever dispatch
-			// path was taken.
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod  (Handle, id_setPaths_Ljava_util_List_, new JValue (native_p0));
+				else
+					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setPaths", "(Ljava/util/List;)V"), new JValue (native_p0));
+			} finally {
+				// Deletes the temporary reference made above once the call returns or throws,
+				// whichever dispatch path was taken.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 		
 		static IntPtr id_setTaxiCost_F;
